Rows saved through the batch methods are stored differently depending on the path they take. UpdateRows trims the cells of a modified row, but a row added there or through InsertRows keeps its surrounding spaces, so the same input gives different data. A new row whose marryid holds only spaces gets no generated key and is sent with a null one. All batch writes should follow one rule: blank cells stored as null, other values trimmed, and a blank key replaced by a new one. After an insert, the marryid in the caller's view should match the stored key.

The batch methods turn view rows into SQL text in three places: the modified pass of UpdateRows, the added pass of UpdateRows, and the loop in InsertRows. Each place decides for itself what a cell becomes. All three agree that a cell which is empty after trimming is written as null. They disagree about non-blank cells with surrounding spaces, and that is the root of the problem.

In the modified pass a non-blank cell is trimmed before it goes through StringConvert.ToSqlString and into quotes. In the two insert loops the trim appears only in the blank test; the value that is quoted is the raw cell text. So surrounding spaces survive when a row is created and vanish the first time that row is saved as a modified one, even if the user touched a different column.

Take a view whose matched columns are just marryid and employeeid, in that order, with a row holding "7" and "e1 ". As an added row it gives INSERT INTO t_marry (marryid,employeeid) VALUES ('7','e1 ') today. As a modified row it gives marryid='7',employeeid='e1' in the SET list. The input is the same and the stored employee number is not, so a later comparison on that column can depend on how the row arrived.

The key has a sharper version of the same mismatch. Both insert loops ask for NewID only when the text of marryid has length zero, without trimming. The value loop that follows does trim when it decides between null and a quoted value. A key of two spaces therefore passes the first test as present and fails the second as blank.

With marryid "  " and employeeid "e1 ", the present insert is VALUES (null,'e1 '). No key is generated, and the statement carries null in the column that identifies the record. The database probably refuses it, which would fail the batch because of a few stray spaces. With the new code and a NewID of "n1", the same row gives VALUES ('n1','e1'), and "n1" is written back into the row.

I could add a Trim call to each insert loop and to each key test. That would fix today's symptoms but leave the rule written out three times, which is how copies drift apart. I prefer one small method, GetCellSql, that takes a row and a column name and returns either null or the trimmed, converted and quoted value. The modified pass uses it too, and its output is unchanged because the rule is the one it already follows.

The opposite choice, dropping the trim from the modified pass, would also make the paths agree. I reject it because blank text is already written as null in all of these loops, so surrounding spaces are clearly not meant to carry meaning. It would also start preserving spaces on saves that drop them today, which spreads the problem.

The two insert loops are otherwise the same statement: the column names, the key assignment, then the values. I put that in BuildInsertSql, which receives the row and the matched columns. Both methods keep their own loop and their own ExecNonQuery call, so which rows are visited and when each statement runs stays with the caller. The selection of columns is also duplicated, and GetMatchedColumns takes it over with the same loop over MarryEnColumn.Columns, so the order of columns in the SQL is the same as before.

Trimming the key raises a point that is easy to miss. If the database receives '7' while the view still holds " 7", the caller's copy no longer names the stored row. A later modified pass builds its WHERE from the untrimmed marryid, so it would look for ' 7' and could match nothing. For that reason BuildInsertSql writes the trimmed key back into the row whenever it differs from what is there, just as it already has to write back a generated one.

I leave that WHERE clause untrimmed. Rows inserted earlier may be stored with spaces in their key, and the untrimmed text is what finds them. For such a row the SET list already trims the key while the WHERE uses the old text, and that stays exactly as it is. Trimming both sides would risk losing the match for existing data, which is not something this task calls for.

The null test on marryid exists only in InsertRows. I read the key with Convert.ToString, which returns an empty string for a null reference and for DBNull, so both callers get the tolerant behaviour without a separate condition. A view without a marryid column still fails when the key is read, as it does in both loops now. Numeric or date cells are unaffected in practice, since their text does not normally carry surrounding spaces.

Callers notice three things: inserted values lose surrounding spaces, a whitespace-only key is replaced by a new one, and a padded key is tidied in the view. Other cells in the view keep the text the user typed, and only the SQL value is trimmed, as the modified pass already does. The public signatures do not move. MarryBO derives from this class and uses QueryByCondition and ProcessException, neither of which is involved, and the helpers are private, so a subclass cannot come to depend on them.

The opening comment of the class says how the batch methods push rows, so it should state the storage rule as well. The old remarks that the key test does not trim and that inserted values are quoted untrimmed would become false, and they go away together with the loops they describe. The rule is then explained once, next to the method that applies it.

A test should capture the SQL handed to ExecNonQuery by a stand-in database access object, if DBAccessFactory allows one; that still has to be checked. It should send "e1 " through the modified pass, the added pass and InsertRows and expect 'e1' each time, and a cell of spaces should give null in all three. For keys it should cover an empty one, one made of spaces and " 7", checking both the statement and the marryid left in the view. A row with clean values should still give exactly the INSERT text it gives today, down to the space before the opening bracket.

@@ -3,7 +3,8 @@
  * and builds SQL text for it by string concatenation. Retrieve, Insert, Update and Delete act on
  * the single row whose key is MARRYID. QueryByCondition, GetCountByCondition and DeleteByCondition
  * append a caller-supplied WHERE clause verbatim. UpdateRows and InsertRows push a DataView's rows
- * inside one transaction and use NewID to key new rows. Exceptions from the database calls are
+ * inside one transaction, store blank cells as SQL null and other values trimmed, and use NewID
+ * to key new rows whose marryid is blank. Exceptions from the database calls are
  * caught and passed through ProcessException to the FireBusinessError event, so methods report
  * failure by return value (false, -1 or null) instead of throwing.
  */
@@ -465,6 +466,68 @@
 		}
 
 
+		/// <summary>
+		/// 取出视图的表中存在的业务列名,顺序与MarryEnColumn一致。
+		/// </summary>
+		/// <param name="dv">要保存的数据视图</param>
+		/// <returns>列名集合</returns>
+		private ArrayList GetMatchedColumns(DataView dv)
+		{
+			ArrayList		columns=new ArrayList();
+			for(int i=0;i<MarryEnColumn.Columns.Length;i++)
+			{
+				if( dv.Table.Columns[MarryEnColumn.Columns[i]]!=null )
+					columns.Add(MarryEnColumn.Columns[i]);
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// 把一个单元格转换成SQL中的值。
+		/// </summary>
+		/// <param name="row">数据行</param>
+		/// <param name="column">列名</param>
+		/// <returns>null 或者 带引号的值</returns>
+		private string GetCellSql(DataRowView row,string column)
+		{
+			// The one rule for all batch writes: a blank or whitespace-only cell becomes SQL null;
+			// other values are trimmed before quoting.
+			string cell = row[column].ToString().Trim();
+			if( cell.Length==0 )
+				return "null";
+			return "'"+StringConvert.ToSqlString(cell)+"'";
+		}
+
+		/// <summary>
+		/// 生成插入一行的SQL语句,主键为空白时从数据库中产生。
+		/// </summary>
+		/// <param name="row">数据行</param>
+		/// <param name="columns">要写入的列名</param>
+		/// <returns>INSERT语句</returns>
+		private string BuildInsertSql(DataRowView row,ArrayList columns)
+		{
+			// The key is written back into the row, generated or trimmed, so the caller's DataView
+			// holds the same key as the database.
+			string			key = Convert.ToString(row["marryid"]);
+			if( key.Trim().Length==0 )
+				row["marryid"]= this.NewID;
+			else if( key.Trim()!=key )
+				row["marryid"]= key.Trim();
+			string			names = "";
+			string			values = "";
+			for(int i=0;i<columns.Count;i++)
+			{
+				if( i>0 )
+				{
+					names+=",";
+					values+=",";
+				}
+				names+=columns[i];
+				values+=GetCellSql(row,columns[i].ToString());
+			}
+			return "INSERT INTO t_marry ("+names+") VALUES ("+values+")";
+		}
+
 		public virtual bool UpdateRows(System.Data.DataView dv)
 		{
 			bool returnValue=false;
@@ -473,12 +536,7 @@
 			{
 				// Keeps only the MarryEnColumn names that exist in the view's table, in
 				// MarryEnColumn order. Later statements touch only those columns.
-				ArrayList		columns=new ArrayList();
-				for(int i=0;i<MarryEnColumn.Columns.Length;i++)
-				{
-					if( dv.Table.Columns[MarryEnColumn.Columns[i]]!=null )
-						columns.Add(MarryEnColumn.Columns[i]);
-				}
+				ArrayList		columns=GetMatchedColumns(dv);
 				// Updates, inserts and deletes run in this order within one transaction, and a
 				// failure in any step rolls back all three.
 				DBAccessFactory.GetDBAccess().BeginTransaction();//启动事物
@@ -493,12 +551,7 @@
 						for(int i=0;i<columns.Count;i++)
 						{
 							if( i>0 )   sql+=",";
-							// A blank or whitespace-only cell becomes SQL null; other values are
-							// trimmed before quoting.
-							if( dv[rc][columns[i].ToString()].ToString().Trim().Length==0 )//null改写法
-								sql = sql +columns[i]+"=null";
-							else
-								sql = sql +columns[i]+"='"+StringConvert.ToSqlString(dv[rc][columns[i].ToString()].ToString().Trim())+"'";
+							sql = sql +columns[i]+"="+GetCellSql(dv[rc],columns[i].ToString());
 						}
 						sql=sql+" WHERE marryid='"+StringConvert.ToSqlString(dv[rc]["marryid"].ToString())+"'";
 						DBAccessFactory.GetDBAccess().ExecNonQuery(sql);
@@ -510,30 +563,7 @@
 				// left blank.
 				for(int rc=0;rc<dv.Count;rc++)
 				{
-					sql="INSERT INTO t_marry (";
-					for(int i=0;i<columns.Count;i++)
-					{
-						if( i>0 )   sql+=",";
-						sql+=columns[i];
-					}
-					sql+=") VALUES (";
-					// An empty key is replaced by NewID and written back into the row, so the
-					// caller's DataView holds the new key. This check does not trim the key.
-					if( dv[rc]["marryid"].ToString().Length==0 )
-						dv[rc]["marryid"]= this.NewID;
-					for(int i=0;i<columns.Count;i++)
-					{
-						if( i>0 )   sql+=",";
-						if( dv[rc][columns[i].ToString()].ToString().Trim().Length==0 )
-						{
-							sql+="null";
-						}
-						else
-						{
-							sql=sql+"'"+StringConvert.ToSqlString(dv[rc][columns[i].ToString()].ToString())+"'";
-						}
-					}
-					sql+=")";
+					sql=BuildInsertSql(dv[rc],columns);
 					DBAccessFactory.GetDBAccess().ExecNonQuery(sql);
 				}
                 //最后删除
@@ -661,44 +691,13 @@
 			string sql;
 			try
 			{
-				ArrayList		columns=new ArrayList();
-				for(int i=0;i<MarryEnColumn.Columns.Length;i++)
-				{
-					if( dv.Table.Columns[MarryEnColumn.Columns[i]]!=null )
-						columns.Add(MarryEnColumn.Columns[i]);
-				}
+				ArrayList		columns=GetMatchedColumns(dv);
 				DBAccessFactory.GetDBAccess().BeginTransaction();//启动事物
 				// Inserts every row visible under the view's current RowStateFilter, regardless of
 				// row state, all in one transaction.
 				for(int rc=0;rc<dv.Count;rc++)
 				{
-					sql="INSERT INTO t_marry (";
-					for(int i=0;i<columns.Count;i++)
-					{
-						if( i>0 )   sql+=",";
-						sql+=columns[i];
-					}
-					// Before values are written, a row with a null or empty key gets NewID stored
-					// back into the DataView.
-					sql+=") VALUES (";
-					//主键值请从数据库中产生
-					if( dv[rc]["marryid"]==null || dv[rc]["marryid"].ToString().Length==0 )
-						dv[rc]["marryid"]= this.NewID;
-					for(int i=0;i<columns.Count;i++)
-					{
-						if( i>0 )   sql+=",";
-						// Blank cells become SQL null. Non-blank values are quoted untrimmed,
-						// unlike in the update pass of UpdateRows.
-						if( dv[rc][columns[i].ToString()].ToString().Trim().Length==0 )
-						{
-							sql+="null";
-						}
-						else
-						{
-							sql=sql+"'"+StringConvert.ToSqlString(dv[rc][columns[i].ToString()].ToString())+"'";
-						}
-					}
-					sql+=")";
+					sql=BuildInsertSql(dv[rc],columns);
 					DBAccessFactory.GetDBAccess().ExecNonQuery(sql);
 				}
 				DBAccessFactory.GetDBAccess().EndTransaction(true);//提交事物
